Data labels on chart series always come out horizontal in the converted workbook. The text properties written for the labels carry a fixed rotation of zero and a fixed horizontal direction, whatever the series style in the source spreadsheet says. Someone who slants labels by 45 degrees, or stacks their letters to fit narrow columns, loses that on conversion and may get overlapping text.

Labels should keep the rotation angle or stacked direction set in the chart properties of their own style. Styles that set neither, or hold an angle that is not a plain number, must convert as they do today.

The c:txPr block is written once for each distinct style node, and its a:bodyPr element decides how the label text is oriented. At present that element gets two literals: rot is the string "0" and vert is the string "horz". The comment above it says as much, calling them constant values. Nothing taken from the style reaches either attribute, so a slanted or stacked label in the source turns into a flat one in the output.

OpenDocument keeps this information on the style's chart-properties child, in the style namespace. The attribute rotation-angle holds the angle and direction holds "ttb" when letters are stacked from top to bottom. The style node is already in hand at the point where c:txPr is opened, so the data needed is one child step away and no further style lookup is required.

The two formats disagree on how an angle is expressed. OpenDocument counts degrees counter-clockwise, while DrawingML counts sixty-thousandths of a degree clockwise. A source angle of 30 therefore has to become -1800000, not 1800000 and not 30. Getting the sign wrong would be easy to miss in review, since the labels would still be slanted, just the other way, so I want that stated in a comment next to the arithmetic.

Range is the next question. As far as I know, chart text in the target application is limited to a quarter turn either way, whereas a source angle can run up to a full circle. I first bring the angle to within half a turn with Math.IEEERemainder, so 270 becomes -90 and is written as 5400000, which is text reading downwards as intended. Anything still beyond a quarter turn is shifted by 180 degrees. That keeps the slope of the label and only turns upside-down text upright. Clamping to 90 would be simpler, but it would make a label at 135 degrees vertical, which resembles the source less than a slant of -45 does.

Stacked text needs a decision too, because a style can carry both a direction and an angle. I let stacking win: vert becomes "wordArtVert", the DrawingML value for upright letters running downwards, and rot stays "0". Turning a stacked column of letters on top of that would give something neither setting asks for on its own. Any direction other than "ttb" keeps "horz", including a missing one.

Take a style whose chart properties hold a rotation-angle of 45. Under the present lines the output is rot "0" with vert "horz". Under the new ones, 45 is already inside a quarter turn, so it is negated and multiplied by 60000, giving rot "-2700000" with vert still "horz". With 135 instead, the remainder is 135, the shift gives -45, and rot is "2700000"; today that is also "0".

The case that matters most for compatibility is the style that says nothing. If there is no chart-properties child, or the attribute is absent, the reading step returns an empty string. XsltConvert.ToDouble turns that into NaN, and NaN maps to "0", exactly the text written now. An angle with a unit suffix such as "45deg" also ends up as NaN and falls back to "0". I accept that as a limit of this step rather than start parsing units here, and the task only asks for plain numbers.

I considered passing the orientation in from outside, as one more parameter on WriteSeriesDataLabels. That method already takes a long list of arguments, and the call at its end passes most of them on in a different order, so another slot would invite mistakes. It would also be wrong in substance: several distinct styles can match, each gets its own c:txPr, and each should use its own orientation. Reading from the style node inside the loop gives that for free.

For reading the attribute I use XPathNavigator's own MoveToChild and GetAttribute with plain names. The surrounding code addresses names through numbered atomized entries, and I have no number I can trust for rotation-angle or direction; a wrong index would fail silently. Plain names cost a little more per lookup, but it happens only a couple of times per style. The move is made on a clone, so the style node stays where it is for the rest of the block.

Formatting deserves a moment as well. The converted value is rounded to an int before it becomes text, because the attribute expects a whole number and a fractional angle should not leak a decimal separator into the XML. Rounding to int also means an angle of 180, which folds to zero, comes out as "0" and never as a negative zero. Invariant culture keeps the minus sign independent of the machine's settings.

What has to change alongside is small: the comment about constant values becomes false and must describe the new rule, and the method's summary should mention orientation. The signature and the order in which the elements are written stay as they are. The launcher picks this converter by its type, and an existing test runs it over a package made from formats.ods; neither needs adapting to compile. If that package contains a chart with rotated labels, its output will differ in rot, which still has to be checked.

Tests should pin the values rather than just the presence of an attribute. A style without orientation must give "0" and "horz". Angles of 30, 90, 135 and 270 should give -1800000, -5400000, 2700000 and 5400000, which covers the sign, the quarter-turn boundary, the fold and the wrap. A style with direction "ttb" and an angle of 45 should give "wordArtVert" with rot "0", and a non-numeric angle should give "0". Two matching styles with different angles in one conversion would confirm that neither borrows the other's value.

@@ -5,6 +5,8 @@
     /// through WriteStyledDataPoints or WriteRingDataPoints, picked by chart type and category order. Phase two buffers a c:txPr block
     /// into a result tree fragment and passes it to WriteSeriesDataLabelsElement. The phase-one calls run before
     /// StartRtfConstruction, so their output goes to the caller's writer and not into the fragment.
+    /// The orientation of the label text in the c:txPr block follows the rotation angle and the
+    /// direction set in the chart properties of the style.
     /// </summary>
     private static void WriteSeriesDataLabels(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator _node, System.Xml.XPath.XPathNavigator label, System.Xml.XPath.XPathNavigator IsLocalTablePresent, System.Xml.XPath.XPathNavigator styleName, System.Xml.XPath.XPathNavigator number, string seriesFrmCache, System.Xml.XPath.XPathNavigator chartType, double primarySeries, System.Xml.XPath.XPathNavigator seriesFrom, System.Xml.XPath.XPathNavigator chartDirectory, System.Xml.XPath.XPathNavigator reverseCategories, System.Xml.XPath.XPathNavigator reverseSeries, double count, System.Xml.XPath.XPathNavigator numPoints, System.Collections.Generic.IList<System.Xml.XPath.XPathItem> numSeries) {
         // _output starts as the caller's writer. It is swapped for a buffer writer by
@@ -226,6 +228,14 @@
                     // after the fragment.
                     WriteSeriesLabelSwitches(runtime, labelNode, labelStyleAttributes, label, IsLocalTablePresent, styleName, number, seriesFrmCache, chartType, primarySeries, seriesFrom, chartDirectory, reverseCategories, reverseSeries, count, numPoints, numSeries);
                 }
+                // The orientation is read from the outer loop's style, so each c:txPr block gets
+                // the values of its own style. Stacked text is never rotated as well: direction
+                // "ttb" takes precedence over any rotation angle.
+                bool isStacked = string.Equals(ReadLabelChartProperty(styleNode, "direction"), "ttb");
+                string labelRotation = "0";
+                if (!isStacked) {
+                    labelRotation = ConvertLabelRotation(ReadLabelChartProperty(styleNode, "rotation-angle"));
+                }
                 // The c:txPr block is written once per distinct style node, after all of that
                 // style's label children have been handled. It is opened with the checked writer
                 // and closed by the unchecked WriteEndElement at the end of this block.
@@ -248,15 +258,17 @@
                 _output.WriteNamespaceDeclarationUnchecked("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
                 _output.WriteNamespaceDeclarationUnchecked("fo", "urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0");
                 _output.StartElementContentUnchecked();
-                // a:bodyPr always gets the constant values rot "0" and vert "horz" and has no
+                // a:bodyPr carries the orientation worked out above. A style that sets neither an
+                // angle nor a stacked direction gives rot "0" and vert "horz". The element has no
                 // content. Starting element content and then closing the element writes it as an
                 // empty element.
                 _output.WriteStartElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
                 _output.WriteStartAttributeUnchecked("rot");
-                _output.WriteStringUnchecked("0");
+                _output.WriteStringUnchecked(labelRotation);
                 _output.WriteEndAttributeUnchecked();
                 _output.WriteStartAttributeUnchecked("vert");
-                _output.WriteStringUnchecked("horz");
+                // wordArtVert keeps the letters upright and stacks them from top to bottom.
+                _output.WriteStringUnchecked(isStacked ? "wordArtVert" : "horz");
                 _output.WriteEndAttributeUnchecked();
                 _output.StartElementContentUnchecked();
                 _output.WriteEndElementUnchecked("a", "bodyPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -307,6 +319,43 @@
     }
     
     /// <summary>
+    /// Reads one attribute in the style namespace from the style:chart-properties child of a
+    /// style. The result is the empty string when the child or the attribute is missing.
+    /// </summary>
+    private static string ReadLabelChartProperty(System.Xml.XPath.XPathNavigator styleNode, string attributeName) {
+        // The clone is moved to the child so that the caller's navigator stays on the style.
+        System.Xml.XPath.XPathNavigator chartProperties = styleNode.Clone();
+        if (!chartProperties.MoveToChild("chart-properties", "urn:oasis:names:tc:opendocument:xmlns:style:1.0")) {
+            return "";
+        }
+        return chartProperties.GetAttribute(attributeName, "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+    }
+    
+    /// <summary>
+    /// Converts a style:rotation-angle value to the text of a DrawingML rot attribute. The source
+    /// counts degrees counter-clockwise, and the target counts 60000ths of a degree clockwise, so
+    /// "30" becomes "-1800000".
+    /// </summary>
+    private static string ConvertLabelRotation(string rotationAngle) {
+        // IEEERemainder brings the angle to within half a turn, so 270 becomes -90. An empty or
+        // non-numeric value is NaN here and stays NaN.
+        double degrees = System.Math.IEEERemainder(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(rotationAngle), 360d);
+        if (double.IsNaN(degrees)) {
+            return "0";
+        }
+        // Chart text can be turned by at most a quarter turn either way. A steeper angle is
+        // shifted by half a turn, which keeps the slope and turns upside-down text upright.
+        if (degrees > 90d) {
+            degrees -= 180d;
+        } else if (degrees < -90d) {
+            degrees += 180d;
+        }
+        // The cast to int gives the whole number that rot needs and rules out a negative zero.
+        int rotation = (int)System.Math.Round(-degrees * 60000d);
+        return rotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
     /// InvokeCategoriesTemplate, InvokeValuesTemplate, InvokeXValuesTemplate, InvokeYValuesTemplate and InvokeCachedYValuesTemplate are thin adapters. Each reorders the shared label parameters into the
     /// order its chart-type routine expects. japaneseCandle and lableAttributes move from the end
     /// of the list to second and last place. Keep each call in step with its callee's signature.
